The table that GetVacantInfoByVacantID returns has an IsInterviewProgrammed column, but the value is always false, even for a selection process that already has valid interviews. Callers who need the real answer must ask a second question and write it into the row themselves, and anyone who forgets shows a wrong flag. Let callers pass the person process ID to GetVacantInfoByVacantID together with the opening ID and get the flag filled in. A process that belongs to another opening must yield false. Calls with only the opening ID must return what they return today.

The table built for an opening carries a column called IsInterviewProgrammed, and the projection sets it to the literal false. The comment above the projection says so openly: this column and viewReport are constants and are not read from the database. A column with that name invites a reader to trust it, yet it can never say that an interview exists. That is the gap I want to close.

The cause is simple: the method receives only vacantID. Whether interviews are programmed is a question about one person's process, and an opening can probably have many of those, so the method has nothing to decide with. The interview programming code in the same class already works around this: it fetches the table and then assigns row["IsInterviewProgrammed"] from VerifyProgrammedInterviews(personProcessID). The knowledge exists, but it sits outside the place that builds the row.

I therefore add an overload of GetVacantInfoByVacantID that takes the opening ID and the person process ID. The one-argument version stays and keeps its meaning: no process is named, so the flag is false. The interview information presenter calls it with only the opening ID, and that call still compiles, binds to the same signature and gets the same columns and values.

Both public versions delegate to one private method, BuildVacantInfoTable, which takes a nullable process ID. I prefer that to copying the projection into a second method, because two copies of the column list would drift apart. I also prefer an overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies such as the presenters would then have to be rebuilt together with the model. An overload leaves that signature alone.

The simplest way to fill the flag would be to call VerifyProgrammedInterviews from inside the builder. That works, but it opens a second ElrerioDataContext while the first is still in use. Instead I move its query into a private helper, ProcessHasValidInterviews, that receives the context. VerifyProgrammedInterviews keeps its own context and just returns the helper's answer, so its result does not change, and the rule that only interviews with bit_invalido false count lives in a single place.

There is one case the present workaround does not consider: the two IDs may not belong together. The interview query filters only on the process, so it would answer true for a process of a different opening. In a row that describes one particular opening, that would be misleading. ProcessBelongsToVacant checks that Persona_Proceso has a row with this process ID and this id_vacante, and the flag is true only when both checks pass. I choose false over an exception here, since an unknown process has no rows to count and naturally gives false as well.

Take opening 12 and process 340, which belongs to it and has one interview with bit_invalido false. Today the only available call is GetVacantInfoByVacantID(12), and the row has IsInterviewProgrammed false; the caller has to correct it afterwards. With the new lines, GetVacantInfoByVacantID(12, 340) finds the process under opening 12, counts one valid interview, and the row comes back with true. GetVacantInfoByVacantID(12) still gives false.

Now suppose process 340 belongs to opening 15 instead, with the same valid interview. GetVacantInfoByVacantID(12, 340) gives false, because the membership check fails and the && stops before the interviews are counted. VerifyProgrammedInterviews(340) still returns true in that situation, since it asks about the process alone. The two answers differ on purpose, and I say so in the comment at the flag so nobody later takes it for a mistake.

The order of the work matters for failures. The flag is computed after the model lookup, whose ToList()[0] throws when no row matches the opening. A missing opening, or one whose company has no model, therefore fails in the same way for both overloads, before any interview query runs. The extra queries run only when a process ID is given, so the one-argument call pays nothing for the new option.

The flag goes into the projection as a local variable, just as id_modelo already takes modeloId, so I expect the query provider to handle it the same way. The column keeps its name, its boolean type and its position. Code that still overwrites the cell afterwards keeps working, and the programming code can move to the new overload later as a separate step; this change does not depend on it.

Two comments become false and need attention. The one in the projection must now say that only viewReport is constant, and that the flag is false unless a process was given. The header says each method opens its own context, which does not hold for the new helpers that borrow one, so I reword it to speak of public calls and mention the borrowed context. The remark beside the interviewer check, that VerifyProgrammedInterviews counts on the server, remains true because the helper still uses Count() on the query.

A test against a small database should pin down five cases: a matching process with a valid interview gives true; a matching process with only invalid interviews gives false; a matching process with none gives false; a process of another opening with a valid interview gives false; and the one-argument call gives false even when the opening has processes with valid interviews. It is also worth comparing the column names and order of the two overloads, since both should produce the same shape, and checking that VerifyProgrammedInterviews agrees with the flag whenever the process does belong to the opening.

@@ -2,8 +2,10 @@
  * Reads one job opening into a DataTable together with its job position level and its company's
  * model, and answers yes/no questions about a person's selection process: whether it has valid
  * interviews, whether a given person is the opening's responsible, and whether a given person
- * conducts one of its interviews. Each method opens its own ElrerioDataContext and disposes it
- * before returning. The methods share no state and need no call order.
+ * conducts one of its interviews. The opening can also be read for one selection process, and the
+ * table then tells whether that process has valid interviews. Each public call works in one
+ * ElrerioDataContext of its own, disposed before it returns; the private helpers that receive a
+ * context only borrow it. The methods share no state and need no call order.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,25 @@
         /// </summary>
         public DataTable GetVacantInfoByVacantID(int vacantID)
         {
+            // Without a selection process IsInterviewProgrammed is always false.
+            return BuildVacantInfoTable(vacantID, null);
+        }
+
+        /// <summary>
+        /// Builds the same table for one selection process of the opening: IsInterviewProgrammed
+        /// is true when the process belongs to the opening and has at least one valid interview.
+        /// </summary>
+        public DataTable GetVacantInfoByVacantID(int vacantID, int personProcessID)
+        {
+            return BuildVacantInfoTable(vacantID, personProcessID);
+        }
+
+        /// <summary>
+        /// Reads the opening's row for both public overloads; personProcessID is null when the
+        /// opening is read without a selection process.
+        /// </summary>
+        private DataTable BuildVacantInfoTable(int vacantID, int? personProcessID)
+        {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // ToList()[0] throws ArgumentOutOfRangeException when the opening's company has no
@@ -36,6 +57,12 @@
                                 where v.id_vacante == vacantID
                                 select m).ToList()[0].id_modelo;
 
+                // The row describes this opening only, so a process of another opening leaves the
+                // flag false even when VerifyProgrammedInterviews returns true for it.
+                bool isProgrammed = personProcessID.HasValue
+                    && ProcessBelongsToVacant(context, personProcessID.Value, vacantID)
+                    && ProcessHasValidInterviews(context, personProcessID.Value);
+
                 // The left join through DefaultIfEmpty keeps an opening that has no matching
                 // Puesto row; its level then comes out as 0 through the null check below.
                 var query = from v in context.Vacante
@@ -43,13 +70,14 @@
                             where v.id_vacante == vacantID
                             select new
                             {
-                                // IsInterviewProgrammed and viewReport are constants here, always
-                                // false and "false", and are not read from the database.
+                                // IsInterviewProgrammed is false unless a selection process was
+                                // given. viewReport is a constant here, always "false", and is
+                                // not read from the database.
                                 v.id_vacante,
                                 v.bit_evento,
                                 v.bit_publico,
                                 v.id_puesto,
-                                IsInterviewProgrammed = false,
+                                IsInterviewProgrammed = isProgrammed,
                                 id_nivel_organizacional = ((p.id_nivel_organizacional == null) ? (int?)0 : p.id_nivel_organizacional),
                                 id_modelo = modeloId,
                                 viewReport = "false"
@@ -65,17 +93,7 @@
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                // Only interviews whose bit_invalido is false count here, so a process whose
-                // interviews are all invalid returns false.
-                var query = from ppe in context.Persona_Proceso_Entrevista
-                            join e in context.Entrevista on ppe.id_entrevista equals e.id_entrevista
-                            where ppe.id_persona_proceso == personProcessID
-                            && e.bit_invalido == false
-                            select ppe.id_entrevista;
-
-                // Count() is translated into a SQL COUNT, so no interview rows are loaded into
-                // memory.
-                return query.Count() > 0;
+                return ProcessHasValidInterviews(context, personProcessID);
             }
         }
 
@@ -114,5 +132,30 @@
                 else return false;
             }
         }
+
+        private static bool ProcessHasValidInterviews(ElrerioDataContext context, int personProcessID)
+        {
+            // Only interviews whose bit_invalido is false count here, so a process whose
+            // interviews are all invalid returns false.
+            var query = from ppe in context.Persona_Proceso_Entrevista
+                        join e in context.Entrevista on ppe.id_entrevista equals e.id_entrevista
+                        where ppe.id_persona_proceso == personProcessID
+                        && e.bit_invalido == false
+                        select ppe.id_entrevista;
+
+            // Count() is translated into a SQL COUNT, so no interview rows are loaded into
+            // memory.
+            return query.Count() > 0;
+        }
+
+        private static bool ProcessBelongsToVacant(ElrerioDataContext context, int personProcessID, int vacantID)
+        {
+            // An unknown process matches no row and returns false as well.
+            var query = from pp in context.Persona_Proceso
+                        where pp.id_persona_proceso == personProcessID && pp.id_vacante == vacantID
+                        select pp.id_persona_proceso;
+
+            return query.Count() > 0;
+        }
     }
 }
